The file picker forgets the chosen file whenever the application gains or loses focus. A user who selects a file, switches to another program and comes back finds nothing selected and the validate button disabled, although the same folder is still shown and the file is still there. The choice should survive that refresh: the file stays highlighted and can be validated straight away. If the file has gone in the meantime, nothing should be selected and the button should be disabled. Moving to a different folder or drive must still start with no selection.

The focus handler calls ShowAllDiskContent with m_path on both focus gain and focus loss, so that files changed outside the application show up. That purpose is sound and I want to keep it. The trouble is what the shared method does on the way: it disables btnValid and drops the selection before rebuilding, whatever the reason for the call. For a user who has moved elsewhere that is right. For a user who only glanced at another window it throws away a choice that is still valid.

The cause is that the selection is held as a row, m_selectedFile, and not as a file. The rows are about to be destroyed, so the reference cannot be kept, and the existing comment says as much. But the file behind the row has an identity that outlives it: fileInfo.FullName. If I take that string before the row is let go, I can recognise the same file when its new row is built.

Take m_path as C:\data with C:\data\level.txt selected. Today, losing focus calls ShowAllDiskContent("C:\data"), the button goes to false, the selection is dropped, and the fresh row for level.txt is built with nothing but its click listeners. Regaining focus repeats this with nothing selected. With the change, the first call finds dir equal to m_path, keeps C:\data\level.txt, and selects the new row whose f.FullName matches, which also sets the button back to true. The second call starts from that new row and does the same again, so the choice survives both halves of the switch.

Now take the same selection and a click on a subfolder, so dir is C:\data\maps. It differs from m_path, the kept path stays null, and no f.FullName equals null, so the new listing opens with nothing selected and the button disabled, exactly as it does now. The comparison has to come before m_path is overwritten, otherwise the two would always be equal and every navigation would look like a refresh. For the very first listing there is no selected row yet, so nothing is kept either.

I considered passing a flag from OnApplicationFocus to say that this is a refresh. It would work, but it makes the caller state something the method can tell for itself from the two paths. Comparing them also gives the sensible answer for any other call that lists the same directory again. Skipping the rebuild while something is selected would be simpler still, but then outside changes would stop showing up, which is the whole reason the handler exists.

If the selected file was deleted or renamed while the application was in the background, no new row matches the kept path. The button was already set to false before the rebuild and nothing turns it back on, so the user sees an empty selection and cannot validate a file that is gone. A file replaced under the same name does match, and the selection then points at the new row with its fresh fileInfo. That seems right, because the user chose a path and not a particular version of its content.

Reselecting needs the same steps as a click: enable the button, deselect the previous row if there is one, store the new row and call Select on it. Those steps already stand twice, once in the click listener and once in the double click listener. A third copy would invite them to drift apart, so I move them into one private method, SelectFile, and have all three places call it. The order of the steps is unchanged, and the double click still calls ValidSelectFile afterwards, so both gestures behave as before.

One thing to check is that Select now runs on a row in the same call that creates it, whereas so far it has only followed a user's click. If FileElementUI sets up its visuals in Start, the highlight might not be ready at that moment. I expect it to be fine, since it is probably a plain colour or image switch, but it deserves a look in the running window.

Three comments describe the old rule and would become false or incomplete: the header says the method clears the selection, the summary on m_selectedFile says it is cleared whenever the listing is rebuilt, and the note in the method says the button is simply disabled. I bring them in line and add a word at the focus handler. The public members keep their names and signatures, and newPathEvent is still invoked on every listing, refreshes included. The window tests build a UIBrowseFile through a helper, and nothing in that set-up needs to differ.

A test should use a temporary folder with two files, select one, trigger the focus handler with false and then true, and check that the button is interactable and that validating passes the selected file's name. A second case deletes the selected file before the focus change and expects the button to be disabled. A third selects a file, opens a subfolder and expects the same, ideally with a file of the same name inside it, since that pins down that the full path is what counts.

@@ -3,8 +3,9 @@
  * and bytes to validFileEvent. Awake loads the row prefabs from Resources and fills the drive
  * dropdown, then shows the first drive. Picking a drive, clicking a folder row, Previous or a
  * focus change all call ShowAllDiskContent. That method records the path, announces it through
- * newPathEvent, clears the selection and rebuilds the list. A click on a file row selects it and
- * enables the validate button, and a double click also validates.
+ * newPathEvent and rebuilds the list. The selection is cleared when the directory changes, and
+ * carried over to the file's new row when the same directory is listed again. A click on a file
+ * row selects it and enables the validate button, and a double click also validates.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,8 +35,9 @@
     RectTransform m_folderPrefab = null;
     RectTransform m_filesPrefab = null;
     /// <summary>
-    /// At most one file row is selected at a time. The selection is cleared whenever the listing is
-    /// rebuilt.
+    /// At most one file row is selected at a time. Rebuilding the listing destroys the row, so this
+    /// then points to the new row of the same file, or to nothing if the directory changed or the
+    /// file is no longer listed.
     /// </summary>
     FileElementUI m_selectedFile = null;
 
@@ -59,7 +61,8 @@
     void OnApplicationFocus(bool focusStatus)
     {
         // The listing is rebuilt on both focus gain and focus loss, so files changed outside the
-        // application show up.
+        // application show up. The directory stays the same, so a selected file that still exists
+        // stays selected.
         ShowAllDiskContent(m_path);
     }
 
@@ -97,6 +100,18 @@
         }
     }
 
+	// Makes the given row the only selected one and enables the validate button.
+	void SelectFile(FileElementUI element)
+	{
+		btnValid.interactable = true;
+		if (m_selectedFile != null)
+		{
+			m_selectedFile.Deselect();
+		}
+		m_selectedFile = element;
+		m_selectedFile.Select();
+	}
+
 	public void OnDropDownValueChanged(int value)
 	{
 		// The option text is a drive root path taken from GetLogicalDrives.
@@ -124,13 +139,21 @@
 
 	void ShowAllDiskContent(string dir)
 	{
+		// Listing the same directory again must not lose the user's choice, so the path of the
+		// selected file is kept to find its new row. Another directory starts with no selection.
+		string keptFile = null;
+		if (dir == m_path && m_selectedFile != null)
+		{
+			keptFile = m_selectedFile.fileInfo.FullName;
+		}
+
 		m_path = dir;
 		if(newPathEvent != null)
 		{
 			newPathEvent.Invoke(dir);
 		}
 		// The old selection belongs to rows that are about to be destroyed, so it is dropped and
-		// the button is disabled.
+		// the button is disabled. Both come back below if the kept file is listed again.
 		btnValid.interactable = false;
 		if (m_selectedFile != null)
         {
@@ -189,27 +212,21 @@
 
                 // event click 
                 fileElementUI.onClick += delegate {
-                    btnValid.interactable = true;
-                    if (m_selectedFile != null)
-                    {
-                        m_selectedFile.Deselect();
-                    }
-                    m_selectedFile = fileElementUI;
-                    m_selectedFile.Select();
+                    SelectFile(fileElementUI);
                 };
 
                 // event double click
                 fileElementUI.onDoubleClick += delegate {
-                    btnValid.interactable = true;
-                    if (m_selectedFile != null)
-                    {
-                        m_selectedFile.Deselect();
-                    }
-                    m_selectedFile = fileElementUI;
-                    m_selectedFile.Select();
+                    SelectFile(fileElementUI);
                     // A double click selects the file and validates it in one step.
                     ValidSelectFile();
                 };
+
+                // The file that was selected before the rebuild gets its new row selected.
+                if (f.FullName == keptFile)
+                {
+                    SelectFile(fileElementUI);
+                }
             }
         }
     }
